Removing the user account only deletes the account entry itself. The news, congratulation and banner values saved while that user was signed in stay on the device, so the next person who signs in inherits them: banners the previous user hid stay hidden, and the news and congratulation dates are someone else's. Once an account is removed, those values should read as if nothing had ever been saved. The app launch count describes the installation, not the user, and must survive. The result of the removal call and the existing storage keys must stay as they are.

The header comment calls these per-user settings, but they live in two stores with different lifetimes. The account string sits in secure storage, while news, congratulation, banner and launch-count values sit in plain preferences. RemoveUserAccount is a single call to SecureStorage.Default.Remove with USER_ACCOUNT_KEY, so it touches only the first store. Nothing in the plain preferences is tied to an account, and the keys carry no account name, so whatever one user leaves behind is what the next user reads.

Two examples make it concrete. Say the first user hides a banner member X, which stores false under "BannerX", and a news check is recorded for 1 May 2024. After RemoveUserAccount, GetBannerVisibility for X still returns false and GetLastNewsCheckDate still returns 1 May 2024. With the reset in place the same calls return true and DateTime.MinValue, which are the defaults the getters already pass. A launch count of 12 reads 12 in both cases.

The reset belongs inside RemoveUserAccount, because that is the one call here that clearly says a user is leaving. I considered doing it in SetUserAccount by comparing the new account with the stored one, but that fails after a normal sign-out, when there is no stored account left to compare with. The string may also change for the same user, if it carries more than an identifier, and a comparison would then wipe values wrongly. Putting the account into each preference key is another route, but it would orphan everything saved under today's keys, and the synchronous getters would need an account that is only read asynchronously.

Preferences.Default.Clear is tempting as a one-liner, but it is too broad. It would take the launch count with it, along with anything else the app may keep in the default preferences. I prefer to remove the known keys one at a time: the news check date, the last seen news item, and the two congratulation dates. Removing is also better than writing defaults back, since each default then stays defined only in its getter.

Banners need a loop, because their keys are built from the enum name. Enum.GetValues<Banner>() covers every member, including ones added later, without anyone having to remember this method. The key format is now needed in three places, so I want one small helper, BannerKey, that still produces "Banner" followed by the member name. If the reset spelled the key differently from the setter, it would silently do nothing, and sharing the helper rules that out. Stored banner choices remain readable because the text is identical.

The return value must keep its meaning: whether an account entry was removed. I hold that result, reset the values, then return it. The reset runs even when the result is false, because leftovers without an account entry are just as stale for whoever signs in next. Doing the secure storage call first also means that if it throws, the preferences are left alone along with the account.

SharedPrefs is registered per request behind ISharedPrefs, so no instance should hold state, and the helpers can be static over the platform stores. The public signatures do not move. The visible consequence for callers is that the same user signing back in also starts fresh and may see a banner or congratulation again. I accept that. What still has to be checked is that no caller uses RemoveUserAccount merely to refresh the stored account, since that would now reset these values too. The comments need to follow the behaviour, including the one on DateTime.MinValue, which can now also mean that a recorded check was dropped.

A test should save a value for every key, hide each banner, set a launch count, and remove the account. It should then expect defaults from the news, congratulation and banner getters, the unchanged count from GetAppLaunchCount, and the same boolean that secure storage returned. A second removal straight afterwards should leave the defaults in place and not fail on the absent keys. Since the class talks to the static platform stores, this probably has to run on a device or emulator.

@@ -2,6 +2,8 @@
  * Stores per-user app settings on the device. The account string goes to platform secure storage
  * through async calls, while news, congratulation, banner and launch-count values go to plain
  * preferences synchronously. Each getter returns a fixed default when nothing has been saved yet.
+ * Removing the account also resets the news, congratulation and banner values, so the next user
+ * does not inherit them; the launch count belongs to the installation and is kept.
  */
 using Valsano.Common;
 using Valsano.Data;
@@ -22,14 +24,22 @@
         public Task<string> GetUserAccount() => SecureStorage.Default.GetAsync(USER_ACCOUNT_KEY);
 
         /// <summary>
-        /// Returns whether an entry was removed; unlike the other account calls, it is synchronous.
+        /// Removes the account together with the news, congratulation and banner values saved on the
+        /// device. Returns whether an account entry was removed; unlike the other account calls, it
+        /// is synchronous.
         /// </summary>
-        public bool RemoveUserAccount() => SecureStorage.Default.Remove(USER_ACCOUNT_KEY);
+        public bool RemoveUserAccount()
+        {
+            var isRemoved = SecureStorage.Default.Remove(USER_ACCOUNT_KEY);
+            ResetUserValues();
+            return isRemoved;
+        }
 
         public void SetLastNewsCheckDate(DateTime dateTime) => Preferences.Default.Set(LAST_NEWS_CHECK_DATE_KEY, dateTime);
 
         /// <summary>
-        /// DateTime.MinValue means no check has been recorded, so any real date compares as later.
+        /// DateTime.MinValue means no check has been recorded since the account was last removed, so
+        /// any real date compares as later.
         /// </summary>
         public DateTime GetLastNewsCheckDate() => Preferences.Default.Get(LAST_NEWS_CHECK_DATE_KEY, DateTime.MinValue);
 
@@ -51,12 +61,13 @@
         /// Each banner gets its own key built from its enum name, so a member X is stored under
         /// "BannerX".
         /// </summary>
-        public void SetBannerVisibility(Banner banner, bool isVisble) => Preferences.Default.Set($"Banner{banner}", isVisble);
+        public void SetBannerVisibility(Banner banner, bool isVisble) => Preferences.Default.Set(BannerKey(banner), isVisble);
 
         /// <summary>
-        /// Banners count as visible until they are explicitly hidden.
+        /// Banners count as visible until they are explicitly hidden, and again once the account is
+        /// removed.
         /// </summary>
-        public bool GetBannerVisibility(Banner banner) => Preferences.Default.Get($"Banner{banner}", true);
+        public bool GetBannerVisibility(Banner banner) => Preferences.Default.Get(BannerKey(banner), true);
 
         public void SetAppLaunchCount(int count) => Preferences.Default.Set(APP_LAUNCH_COUNT_KEY, count);
 
@@ -64,5 +75,24 @@
         /// Returns 0 before the first SetAppLaunchCount.
         /// </summary>
         public int GetAppLaunchCount() => Preferences.Default.Get(APP_LAUNCH_COUNT_KEY, 0);
+
+        private static string BannerKey(Banner banner) => $"Banner{banner}";
+
+        /// <summary>
+        /// Removes the keys one by one instead of clearing all preferences, because the launch count
+        /// has to outlive the account.
+        /// </summary>
+        private static void ResetUserValues()
+        {
+            Preferences.Default.Remove(LAST_NEWS_CHECK_DATE_KEY);
+            Preferences.Default.Remove(LAST_SEEN_NEWS_ITEM_ID_KEY);
+            Preferences.Default.Remove(LAST_RUN_CONGRATULATIONS_DATE_KEY);
+            Preferences.Default.Remove(LAST_VOLUNTEER_CONGRATULATIONS_DATE_KEY);
+
+            foreach (var banner in Enum.GetValues<Banner>())
+            {
+                Preferences.Default.Remove(BannerKey(banner));
+            }
+        }
     }
 }
